A radial image in a non-square rect is stretched to fill it, so anything meant to be round comes out as an ellipse. Let users choose, from the inspector or from code, to keep the drawn area square and centred. Existing images must look as they do today.

OnPopulateMesh takes the pixel-adjusted rect and turns its four edges straight into the quad's corners, while uv0 always runs from 0 to 1 on both axes. The radial shape itself is left to the material's shader. If that shader measures radius in uv0, as it probably does, a circle in uv space only looks like a circle when the rect is square. With a rect at x -100, y -50, width 200 and height 100, the corners span -100 to 100 across and -50 to 50 up, so the ring is twice as wide as it is tall.

I want an opt-in setting, KeepSquare, that shrinks the rect to a square before the corners are computed. Sending the aspect ratio to the shader instead would require every material to understand it, whereas shrinking the geometry works with whatever shader is assigned. Scale does not help either, because it is a single value and cannot correct one axis alone. I base the square on the rect and not on the texture's proportions, since roundness depends on uv0 covering equal lengths on both axes.

The side is the smaller of width and height, and the square sits on the rect's centre. For the example above, with the setting on, the side is 100 and both axes run from -50 to 50. With it off, the corners stay at -100, -50, 100 and 50. A rect that is already square gives the same quad either way, apart from float rounding. Centring can put an edge on a half unit when the two sides differ by an odd amount, which I accept in return for a shape that stays in the middle of its layout slot.

The field defaults to false, so images already saved in scenes keep stretching, and RadialMenu, which only assigns Fill on its frames, needs no change. The setter has to call SetVerticesDirty, otherwise a change from code would not show until something else rebuilt the mesh. The opening comment also has to mention the square. A test should pin the corner positions for a wide rect and a tall rect with the setting on, and for a wide rect with it off.

@@ -1,5 +1,6 @@
 /*
- * Draws one textured quad over the pixel-adjusted rect and packs the fill amount, InnerRadius and
+ * Draws one textured quad over the pixel-adjusted rect, or over the largest centred square inside
+ * it when KeepSquare is set, and packs the fill amount, InnerRadius and
  * Scale into every vertex's uv1 channel. Any radial shape is left to the material's shader, which
  * reads those values. Setting Fill marks the vertices dirty so OnPopulateMesh rebuilds the quad
  * with the new value.
@@ -32,6 +33,19 @@
     public float InnerRadius;
     public float Scale = 1.0f;
 
+    [SerializeField]
+    private bool _keepSquare;
+
+    public bool KeepSquare
+    {
+        get { return _keepSquare; }
+        set
+        {
+            _keepSquare = value;
+            SetVerticesDirty();
+        }
+    }
+
     public Texture Texture;
 
     public override Texture mainTexture
@@ -45,6 +59,13 @@
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         var rect = GetPixelAdjustedRect();
+        if (_keepSquare)
+        {
+            // uv0 spans 0..1 on both axes, so only a square quad keeps round shapes round.
+            var side = Mathf.Min(rect.width, rect.height);
+            var center = rect.center;
+            rect = new Rect(center.x - side * 0.5f, center.y - side * 0.5f, side, side);
+        }
         var v = new Vector4(rect.x, rect.y, rect.x + rect.width, rect.y + rect.height);
         var uv0 = new Vector4(0, 0, 1, 1);
         // uv1 holds x = fill, y = InnerRadius, z = Scale and w = 0, and is the same on all four
